Reading an import source backed by a SQL query makes the database run that query twice: once just to learn how many columns it has, and again to fetch the rows. Slow queries cost double, statements with side effects apply them twice, and if the results differ between the runs, records can break or come out with missing values. Reading the values should execute the query once, on one connection, with every record sized from that same result. The header row, the cleaned-up values and the "Query sem resultados" failure for an empty result must stay as they are, and asking only for the column count must still work.

GetValues begins by calling GetNumeroColunas and keeping the number in numeroColunas. That call is not a cheap metadata lookup. It takes a connection from GetConnection, loads the query file, executes the command, reads one record and returns dr.FieldCount. GetValues then obtains another connection, loads the file again and executes the same text again to get the rows it yields. One enumeration therefore costs two connections, two file reads and two executions.

The price depends on the query. The command timeout is TIMEOUT_SECONDS, which suggests that long-running queries are expected here. For a query that sorts or aggregates before producing its first record, the preliminary run can cost nearly as much as the real one, and all it contributes is an integer and the knowledge that at least one record exists.

There is also a correctness side. Each array is allocated as new string[numeroColunas], sized from the first execution, while the loop that fills it runs to the FieldCount of the second. The two agree only if both executions return the same columns. Something like a SELECT * over a table altered between the runs, or a query file saved in between, breaks that assumption.

Suppose the first execution sees two columns and the second sees three. Under the present lines the header has three names, the array has two slots, and writing arr[2] throws an IndexOutOfRangeException after the header has already gone out. The other way round, three columns then two, every array has three slots and the last stays null, although the header names only two. With a single execution both cases disappear: a three-column result gives three names and arrays of three, and a two-column result gives two and two.

The cure is to let one reader answer every question. A DbDataReader already knows its FieldCount and its column names, and whether a record exists is simply the outcome of its first Read. So GetValues should open its connection, execute the command, move to the first record, yield the header and then yield records from that same reader.

The part needing care is the empty result. Today GetNumeroColunas throws "Query sem resultados" when Read returns false, and since it runs before anything is yielded, the consumer never receives even the header. If I just dropped the call and kept the while loop, an empty query would yield a header and finish normally, and an import could pass as successful with nothing in it. The first Read therefore has to happen before the header is yielded, with the same exception and the same message.

Moving to the first record early means that an ordinary while (dr.Read()) would skip it. A do/while loop fits this: the current record is converted first and the reader advances afterwards. For a query returning one record with the single column ENDERECO, the present code yields the header and one array. The new loop also yields the header and one array, then Read returns false and the enumeration ends.

The conversion of values must not change. A field holding "Rua A\r\nSala 2" becomes "Rua A  Sala 2" today, with two spaces because each line-break character is replaced separately, and a DBNull becomes an empty string. I move that expression unaltered into LerRegistro, whose array is sized from dr.FieldCount and whose loop is bounded by that array's length. The counter variable is incremented but nothing reads it, so it has no place in the rewritten loop.

I considered having GetNumeroColunas store its count in a field for GetValues to reuse. That would save the extra run only when someone had already asked for the count, and it would keep the fragile link between one execution's count and another's rows. I also considered asking the provider for the schema alone, but GetConnection serves several providers whose support for that probably varies, and a schema says nothing about whether any record exists. Reading everything from the live reader relies only on calls the class already makes.

GetNumeroColunas is a public override, so it stays, with the same result and the same failure. It still executes the query when called directly, because a caller asking only for the count has no reader to consult. An importer that calls it separately before enumerating would still cause two executions; whether any does remains to be checked, but that would be the caller's choice and no longer something GetValues imposes. I document the cost on the method so that it is not a surprise.

Once GetValues no longer calls GetNumeroColunas, the two methods need the same preparation: query text, timeout and first-record check. Copying the check into GetValues would leave the message in two places, so I give the command setup to CriarComando and the check to PosicionarNoPrimeiroRegistro. The latter receives the reader but does not own it. Both callers hold the reader in a using declaration, so it is disposed if the check throws. LerNomesColunas completes the set by building the header.

CriarComando reads the file before it creates the command, so a missing file does not leave behind a command that nobody disposes. The ISO-8859-1 encoding is unchanged, and the file is still read each time a query runs, so a saved change to it applies to the next run. What does change is that one enumeration now reads the file once, so the text cannot differ halfway through.

For anyone using the class the surface is the same. The factory builds it with a connection string, a query path and a database type, and that constructor is not involved. GetValues remains an iterator, so nothing runs until enumeration starts, and an empty result still fails on the first step. The visible differences are a single connection and a single execution per enumeration. A query file that writes data as well as selecting now applies its writes once, which is surely what its author intended. The comments describing the preliminary run become false and have to be rewritten along with the code.

A SQLite database in a temporary file is enough to pin this down. A test should check that a query with two records yields exactly three arrays, header first, with neither the first nor the last record lost, and that a one-record query yields two. An empty table should throw "Query sem resultados" on the first MoveNext, before any header. A value with a line break and a null should come out as they do now. The single execution can be checked with a query file that inserts a row and then selects: after one full enumeration the table should have grown by one row, not two.

@@ -1,10 +1,11 @@
 /*
  * Runs a SQL query read from a file against one of several database providers and streams the
- * result as string arrays. GetValues first calls GetNumeroColunas, which opens its own connection
- * and executes the query once, only to check that it returns a row and to read its column count.
- * GetValues then opens a second connection and runs the query again. It yields a header row of
- * column names followed by one array per record. GetConnection maps the eTipoDatabase value to the
- * matching ADO.NET connection class.
+ * result as string arrays. GetValues opens one connection and executes the query once. It moves to
+ * the first record before yielding anything, so a query without rows fails before the header. It
+ * then yields a header row of column names followed by one array per record, all from the same
+ * reader. GetNumeroColunas is independent of GetValues: it opens its own connection and executes
+ * the query to check that it returns a row and to read its column count. GetConnection maps the
+ * eTipoDatabase value to the matching ADO.NET connection class.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MySql.Data.MySqlClient;
@@ -56,52 +57,62 @@
 
         /// <summary>
         /// Because this is an iterator, nothing runs until the caller enumerates. The connection,
-        /// command and reader stay open until enumeration ends or the enumerator is disposed.
+        /// command and reader stay open until enumeration ends or the enumerator is disposed. Each
+        /// enumeration executes the query exactly once.
         /// </summary>
         public override IEnumerable<string[]> GetValues(LayoutImportacao layout)
         {
-            int numeroColunas = this.GetNumeroColunas();
-            int counter = 0;
-
             using (DbConnection cnConnection = GetConnection(this._tipoBanco, this._stringDeConexao))
             {
                 cnConnection.Open();
 
-                using (DbCommand cmdCommand = cnConnection.CreateCommand())
+                using (DbCommand cmdCommand = CriarComando(cnConnection))
                 {
-                    // The query file is read as Latin-1 on every call, so edits to it take effect
-                    // on the next run.
-                    cmdCommand.CommandText = File.ReadAllText(_caminhoQuery, Encoding.GetEncoding("ISO-8859-1"));
-                    cmdCommand.Connection = cnConnection;
-                    cmdCommand.CommandTimeout = TIMEOUT_SECONDS;
-
                     using DbDataReader dr = cmdCommand.ExecuteReader();
 
-                    string[] colNames = Enumerable.Range(0, dr.FieldCount).Select(dr.GetName).ToArray();
+                    // This must come before the first yield: an empty result has to fail without
+                    // the caller receiving even the header.
+                    PosicionarNoPrimeiroRegistro(dr);
 
                     // The first array yielded holds column names rather than data, so callers must
                     // treat it as a header.
-                    yield return colNames;
-
-                    while (dr.Read())
+                    yield return LerNomesColunas(dr);
+
+                    // The reader is already on the first record, so it is converted before the
+                    // reader advances.
+                    do
                     {
-                        counter++;
-
-                        string[] arr = new string[numeroColunas];
-
-                        // Loops over dr.FieldCount, which matches numeroColunas as long as both
-                        // executions of the query return the same columns.
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            // DBNull converts to an empty string. Line breaks become spaces so a
-                            // value never spans lines: "Rua A\r\nSala 2" becomes "Rua A  Sala 2".
-                            arr[i] = dr[i].ToString().Replace("\n", " ").Replace("\r", " ").Trim();
-                        }
-
-                        yield return arr;
+                        yield return LerRegistro(dr);
                     }
+                    while (dr.Read());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column names of the result, in the order in which LerRegistro returns the
+        /// values.
+        /// </summary>
+        private static string[] LerNomesColunas(DbDataReader dr)
+        {
+            return Enumerable.Range(0, dr.FieldCount).Select(dr.GetName).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the current record to strings, one per column, without advancing the reader.
+        /// </summary>
+        private static string[] LerRegistro(DbDataReader dr)
+        {
+            string[] arr = new string[dr.FieldCount];
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // DBNull converts to an empty string. Line breaks become spaces so a value never
+                // spans lines: "Rua A\r\nSala 2" becomes "Rua A  Sala 2".
+                arr[i] = dr[i].ToString().Replace("\n", " ").Replace("\r", " ").Trim();
+            }
+
+            return arr;
         }
 
         /// <summary>
@@ -147,26 +158,52 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates the command that runs the query file on the given connection. The caller owns
+        /// and disposes it.
+        /// </summary>
+        private DbCommand CriarComando(DbConnection cnConnection)
+        {
+            // The query file is read as Latin-1 on every call, so edits to it take effect on the
+            // next run.
+            string textoQuery = File.ReadAllText(_caminhoQuery, Encoding.GetEncoding("ISO-8859-1"));
+
+            DbCommand cmdCommand = cnConnection.CreateCommand();
+            cmdCommand.CommandText = textoQuery;
+            cmdCommand.Connection = cnConnection;
+            cmdCommand.CommandTimeout = TIMEOUT_SECONDS;
+
+            return cmdCommand;
+        }
+
+        /// <summary>
+        /// Moves a newly opened reader to its first record and raises an exception when there is
+        /// none. The caller still owns and disposes the reader.
+        /// </summary>
+        private static void PosicionarNoPrimeiroRegistro(DbDataReader dr)
+        {
+            if (!dr.Read())
+            {
+                throw new Exception("Query sem resultados");
+            }
+        }
+
+        /// <summary>
+        /// Executes the query on a connection of its own just to count the columns, so it can be as
+        /// slow as the query itself. GetValues does not need it to be called first.
+        /// </summary>
         public override int GetNumeroColunas()
         {
             using (DbConnection cnConnection = GetConnection(this._tipoBanco, this._stringDeConexao))
             {
                 cnConnection.Open();
 
-                using (DbCommand cmdCommand = cnConnection.CreateCommand())
+                using (DbCommand cmdCommand = CriarComando(cnConnection))
                 {
-                    cmdCommand.CommandText = File.ReadAllText(_caminhoQuery, Encoding.GetEncoding("ISO-8859-1"));
-                    cmdCommand.Connection = cnConnection;
-                    cmdCommand.CommandTimeout = TIMEOUT_SECONDS;
-
                     using DbDataReader dr = cmdCommand.ExecuteReader();
 
-                    // A query that returns no rows fails here, so GetValues yields nothing, not
-                    // even the header, for an empty result.
-                    if (!dr.Read())
-                    {
-                        throw new Exception("Query sem resultados");
-                    }
+                    // A query that returns no rows fails here, just as it does in GetValues.
+                    PosicionarNoPrimeiroRegistro(dr);
 
                     return dr.FieldCount;
                 }
